The debugger UI controller brings panels to the front by itself: Errors when a script reports an error, Output when the debugger fails, Watches after adding a watch, and Find Results when a search has several hits. A host application cannot prevent this, so a user who keeps another panel in view loses it each time. Let the host choose, per panel, which of these four may come forward automatically. A panel that is held back must still receive its content, and single-result jumps must keep working. Hosts that choose nothing should see today's behaviour.

The controller takes the initiative over panel focus in five places. Find references and find implementations both focus Find Results when more than one hit comes back. A script error focuses Errors when at least one diagnostic has kind Error. Adding a local to the watches focuses Watches, and a debugger error focuses Output after logging the message.

Each of these is a direct call to FocusPanel with a fixed panel kind. The conditions around them concern the data, such as the number of hits or the kind of diagnostic, and never what the host wants. So a host with a docked layout, where bringing one panel forward hides another, cannot express a preference at all.

The nearest thing to a switch is CommandsListener, whose documentation says that returning true suppresses the corresponding action. None of the five focus calls consults it, though. Routing them through it would mean new members on IDebuggerUICommands, and every class implementing that interface would then have to follow. That is a lot of disturbance for a layout preference, so I leave the interface alone.

A single boolean would be the smallest answer, but it is too coarse. Someone who finds it irritating that Output jumps up on every debugger error may still want Errors to appear when a script does not compile. The four panels answer four different events, so the choice should be made per panel. A flags enum with one value for each panel, plus None and All, says that in one property.

I considered reusing DebuggerPanelKinds as the type of the property. It covers panels the controller never focuses by itself, such as CallStack, and whether its values can be combined still has to be checked. A separate DebuggerAutoFocusPanels enum lists only the four values that have an effect, and each one can document the event that triggers it.

The default has to be All. The single-editor control creates the controller with just a dispatcher and a container and then assigns its Debugger, so it never states a preference and must keep getting what it gets now. With All, each of the four flags is set and every focus call goes ahead as before. The constructor keeps its signature, because the option is an ordinary property with an initial value.

The five calls should share one decision instead of repeating a flag test each time. I add a private FocusPanelIfAllowed that takes the panel set and the kind, asks IsAutoFocusAllowed, and only then calls FocusPanel. The mapping from kind to flag sits in one switch. A kind without a flag is allowed, so a focus call for some other panel added later is not silently dropped because nobody extended the switch.

I pass the panel set in as an argument and do not read the property inside the helper. Each call site has already settled which panels it is working with, and it hands over the same expression it dereferences today. That keeps the helper to the one question of whether to focus, and nothing about missing panels changes along the way.

Take a find-references command with three hits and panels present. Today the three hits are added to Find Results, the count is above one, the panel is focused and the command ends. With All the outcome is identical. With the FindResults flag left out, the three hits are still added, the panel stays where it is, and the command still ends without moving the caret. With exactly one hit the focus branch is not entered under either setting, and NavigateToRange opens the location.

I did wonder whether several hits with focusing switched off should open the first one instead, so that the user sees some reaction. I decide against it. Jumping to an arbitrary hit among several is a different behaviour, and it would move the user away from their code when the host has only asked for the panels to stay put. The flag's documentation states that the hits are merely listed, so a host choosing this knows what it gets.

For a debugger error with the message "Timeout", the present handler queues an action that logs "Timeout" followed by CRLF to Output and then focuses Output. With the Output flag absent, the same text is still logged and only the focus step is skipped. For a script error carrying one diagnostic of kind Error, the handler still enters the dispatcher call, but Errors is not brought forward unless its flag is set. A script that reports only warnings does not get that far under any setting.

The timing of the check matters a little. In the script error and debugger error handlers the test runs inside the dispatched action, so the property is read on the dispatcher thread at the moment the panel would come forward. A host that changes the option from its UI code therefore has it respected even by a debugger error that is already queued. Testing before the dispatch would save one round trip for script errors, but it would read the property on whichever thread raised the event, which is probably not the UI thread.

Several comments would become wrong and have to follow. The one on find references says that three hits show the panel, the one on watches says the panel is brought forward, the one on debugger errors says the panel is focused, and the summary on script errors ties focus to the diagnostic kind alone. Each now mentions the option, so a reader does not take the focus as unconditional. The find implementations branch needs only the call itself changed.

Tests should use a fake panel set that records FocusPanel calls. With the default they should pin one focus call for each of the four triggers, and both search commands should be exercised with two or more hits. With None they should confirm that no focus call happens while AddFindResults, AddWatch and CustomLog are still called with the same arguments. A combination such as Errors alone should let the script error through and hold back the debugger error, which shows that the flags are matched to the right panels. A single-hit search under None should still navigate.

@@ -29,6 +29,46 @@
 namespace Veldevik.Scripter.Integration.Wpf;
 
 /// <summary>
+/// Specifies which debugger panels <see cref="DebuggerUIController"/> may bring forward on its
+/// own initiative. The values can be combined.
+/// </summary>
+[Flags]
+public enum DebuggerAutoFocusPanels
+{
+    /// <summary>
+    /// No panel is brought forward. The panels still receive their content.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The Errors panel is brought forward when a script reports at least one diagnostic of kind
+    /// Error.
+    /// </summary>
+    Errors = 1 << 0,
+
+    /// <summary>
+    /// The Output panel is brought forward when a debugger error has been logged to it.
+    /// </summary>
+    Output = 1 << 1,
+
+    /// <summary>
+    /// The Watches panel is brought forward when a local variable has been added to it.
+    /// </summary>
+    Watches = 1 << 2,
+
+    /// <summary>
+    /// The Find Results panel is brought forward when a search for references or implementations
+    /// has several results. Without this value the results are only listed there.
+    /// </summary>
+    FindResults = 1 << 3,
+
+    /// <summary>
+    /// Every panel listed above is brought forward.
+    /// </summary>
+    All = Errors | Output | Watches | FindResults,
+}
+
+/// <summary>
 /// Subclasses can override the protected On... hooks. All of them except OnDebuggerChanged run
 /// inside a dispatcher call, after the controller has already updated the editors.
 /// </summary>
@@ -183,6 +223,13 @@
     /// the corresponding action will not be performed.
     /// </summary>
     public IDebuggerUICommands? CommandsListener { get; set; }
+
+    /// <summary>
+    /// Gets or sets which panels the controller may bring forward on its own initiative.<br/>
+    /// A panel that is left out still receives its content, it just stays where it is
+    /// in the layout. The default is <see cref="DebuggerAutoFocusPanels.All"/>.
+    /// </summary>
+    public DebuggerAutoFocusPanels AutoFocusPanels { get; set; } = DebuggerAutoFocusPanels.All;
 
     /// <summary>Updated code editor breakpoints.</summary>
     public void UpdateBreakpoints()
@@ -328,10 +375,11 @@
             case DebugEditCommand.FindReferences:
                 {
                     // Collects references at the caret. With panels present, the results are added
-                    // to Find Results: several results focus that panel, while exactly one jumps
-                    // straight to it. For example, 3 hits show the panel and 1 hit opens its
-                    // location. Without panels the first result is opened. Zero results do
-                    // nothing.
+                    // to Find Results: several results focus that panel if AutoFocusPanels allows
+                    // it, while exactly one jumps straight to it. For example, 3 hits show the
+                    // panel and 1 hit opens its location. If the panel may not be focused, the
+                    // 3 hits are only listed. Without panels the first result is opened. Zero
+                    // results do nothing.
                     IRangeList references = new RangeList();
                     await FindReferencesAsync(e.DebugEdit, references);
                     if (references.Count > 0)
@@ -341,7 +389,8 @@
                             this.DebuggerPanels.FindResults.AddFindResults(references, false);
                             if (references.Count > 1)
                             {
-                                this.DebuggerPanels.FocusPanel(
+                                FocusPanelIfAllowed(
+                                    this.DebuggerPanels,
                                     DebuggerPanelKinds.FindResults);
                                 break;
                             }
@@ -371,7 +420,8 @@
                             this.DebuggerPanels.FindResults.AddFindResults(references, false);
                             if (references.Count > 1)
                             {
-                                this.DebuggerPanels.FocusPanel(
+                                FocusPanelIfAllowed(
+                                    this.DebuggerPanels,
                                     DebuggerPanelKinds.FindResults);
                                 break;
                             }
@@ -391,8 +441,9 @@
     }
 
     /// <summary>
-    /// Only diagnostics of kind Error focus the Errors panel. Warnings and other kinds alone do
-    /// not. Panels that are missing or a null Errors list also end the handler early.
+    /// Only diagnostics of kind Error focus the Errors panel, provided that AutoFocusPanels
+    /// includes it. Warnings and other kinds alone do not. Panels that are missing or a null
+    /// Errors list also end the handler early.
     /// </summary>
     private void ScriptRun_ScriptError(
         object sender,
@@ -407,7 +458,7 @@
             {
                 this.Invoke(() =>
                 {
-                    this.debuggerPanels!.FocusPanel(DebuggerPanelKinds.Errors);
+                    FocusPanelIfAllowed(this.debuggerPanels!, DebuggerPanelKinds.Errors);
                 });
             }
         }
@@ -464,11 +515,11 @@
             return;
 
         // Empty expressions are ignored. Otherwise the watch is added and the Watches panel is
-        // brought forward.
+        // brought forward if AutoFocusPanels includes it.
         if (!string.IsNullOrEmpty(e.Expression))
         {
             DebuggerPanels.Watches.AddWatch(e.Expression, true, true);
-            DebuggerPanels.FocusPanel(DebuggerPanelKinds.Watches);
+            FocusPanelIfAllowed(DebuggerPanels, DebuggerPanelKinds.Watches);
         }
     }
 
@@ -488,12 +539,42 @@
             return;
 
         // Queued without waiting. The error message is appended to the Output panel with CRLF, and
-        // that panel is focused.
+        // that panel is focused if AutoFocusPanels includes it.
         this.BeginInvoke(() =>
         {
             this.debuggerPanels.Output.CustomLog(e.Exception.Message + "\r\n");
-            this.debuggerPanels.FocusPanel(DebuggerPanelKinds.Output);
+            FocusPanelIfAllowed(this.debuggerPanels, DebuggerPanelKinds.Output);
         });
+    }
+
+    /// <summary>
+    /// Brings a panel forward unless AutoFocusPanels leaves it out. Every focus change that the
+    /// controller makes on its own initiative goes through this method.
+    /// </summary>
+    private void FocusPanelIfAllowed(
+        IDebuggerPanels panels,
+        DebuggerPanelKinds kind)
+    {
+        if (IsAutoFocusAllowed(kind))
+            panels.FocusPanel(kind);
+    }
+
+    private bool IsAutoFocusAllowed(DebuggerPanelKinds kind)
+    {
+        switch (kind)
+        {
+            case DebuggerPanelKinds.Errors:
+                return AutoFocusPanels.HasFlag(DebuggerAutoFocusPanels.Errors);
+            case DebuggerPanelKinds.Output:
+                return AutoFocusPanels.HasFlag(DebuggerAutoFocusPanels.Output);
+            case DebuggerPanelKinds.Watches:
+                return AutoFocusPanels.HasFlag(DebuggerAutoFocusPanels.Watches);
+            case DebuggerPanelKinds.FindResults:
+                return AutoFocusPanels.HasFlag(DebuggerAutoFocusPanels.FindResults);
+            default:
+                // Other panels have no flag of their own, so nothing holds them back.
+                return true;
+        }
     }
 
     private void Debugger_BeforeStop(
